The battle result tip types its description at a fixed pace, so the longer the text, the longer players wait to read it. Cap the full reveal at three seconds by default, adjustable per prefab in the inspector, with zero meaning no cap. Short descriptions should keep today's pace.

ShowText waits `time`, which is 0.1 seconds, before every single character, so the length of the reveal is simply the length of the description times 0.1. A 20-character text takes about 2 seconds, which reads as a pleasant effect, but a 120-character one takes about 12 seconds. Nothing in the loop bounds that. The class comment says a close request during the reveal shows the whole text, so players can get past the wait, but they should not have to do that just to read a longer result.

I keep the 0.1 second beat and limit how many beats there are. The obvious alternative is to shrink the wait itself, but WaitForSeconds cannot resume more often than once per frame, so very long texts would still overrun the limit. Another is to add a fixed number of characters per beat, but that makes the total jump around: with a 30-beat limit, 31 characters at two per beat would finish in 16 beats, sooner than 30 characters would. Spreading the characters evenly over the allowed beats avoids both problems.

With a limit of 3 seconds there are at most 30 beats. A 45-character description takes 45 beats today, about 4.5 seconds; with the cap it takes 30, showing 1, 3 and 4 characters on the first three beats and all 45 on the last. A 20-character description still gets 20 beats and one more character on each, exactly as now. The last beat always shows the full length, which matters because closing depends on the text being fully shown. An empty description still produces no beats. I round the division of the limit by `time` so that float error cannot turn 30 into 29, and a tiny positive limit still leaves one beat.

The limit is a public field, so a prefab can override it, and zero or less keeps the uncapped pace. PirateMessageMgr calls InitPirateTip with the same four arguments and needs no change. The class comment promises one character per 0.1 seconds, so it has to mention the cap. A test should pin the beat count at 30 and 31 characters, the full text on the final beat, the empty string, and a limit of zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle result tip. InitPirateTip sets the name and icon, plays the scale tween and
- * reveals the description one character every 0.1 seconds through a coroutine. CloseUIWindow works
+ * reveals the description one character every 0.1 seconds through a coroutine. Descriptions that
+ * would take longer than MaxShowTime show more characters at a time instead. CloseUIWindow works
  * in two steps. While text is still appearing, it stops the reveal and shows all of it. Once the
  * text is fully shown, it closes the window and then either calls Game.C2CBloodShow when IfWin is
  * set or asks PirateMessageMgr for the next loss message.
@@ -20,6 +21,9 @@
 
     string s = string.Empty;
     float time = 0.1f;
+
+    // Longest time in seconds the text reveal may take, 0 or less means no limit
+    public float MaxShowTime = 3f;
 
     void PlayTw()
     {
@@ -47,10 +51,18 @@
 
     IEnumerator ShowText(int strLength)
     {
-        for (int i = 0; i < strLength; i++)
+        int ticks = strLength;
+        if (MaxShowTime > 0f)
+        {
+            int maxTicks = Mathf.Max(1, Mathf.RoundToInt(MaxShowTime / time));
+            ticks = Mathf.Min(strLength, maxTicks);
+        }
+
+        // Spread the characters evenly, the last tick always shows the whole text
+        for (int i = 1; i <= ticks; i++)
         {
             yield return new WaitForSeconds(time);
-            s = s + ShowOfText[i];
+            s = ShowOfText.Substring(0, strLength * i / ticks);
             Des.text = s;
         }
         StopAllCoroutines();
